The rule for which source collections get followed is written twice, once when listening starts and once in Dispose, and the two conditions are worded differently. The forwarding handler is also named after a filter, although it filters nothing. State the rule once and give the handler a name that fits, so that attaching and detaching cannot drift apart. Behaviour must stay the same for every source, including null.

The constructor finishes by testing whether _sourceItems is an INotifyCollectionChanged, casting it again with as, and adding a handler to CollectionChanged. Dispose repeats the test and the cast to take the same handler off. The two conditions do not read alike: Dispose also asks for _sourceItems != null, while the constructor does not. That check adds nothing, because an is test on null is already false, but a reader has to work that out before trusting that the two sides match. They must match, since a source that is attached and never detached keeps a reference to this collection through its event.

The handler name adds to the confusion. TimeRangeBasedItemsFilter_CollectionChanged suggests filtering by time range, yet its body only passes the arguments on to OnSourceItemsCollectionChanged. It is private, so I can rename it to SourceItems_CollectionChanged without affecting subclasses. The name then says whose event it handles, and the virtual hook keeps its name and signature.

I want the type test, the cast and both event operations in one private method, ListenToSourceItems, which takes a bool for attach or detach. Keeping the cast result in a new field would also remove the repeated test, but the class would then hold two references to one object, and the += and -= would still sit far apart. With one method the two operations are next to each other, and anyone who touches one sees the other. A bool parameter is not always pleasant to read at a call site, but there are only two calls, one in the constructor and one in Dispose, and each place makes the meaning plain. The comment about which sources are followed moves onto the method, because that is where the rule now lives.

Take an ObservableCollection<object> as the source. Today the is test succeeds, the constructor attaches and Dispose detaches; with the new method the as cast gives a non-null source, true attaches and false detaches. Take a plain List<object>: today both tests are false and nothing is hooked up, and the new method gets null from the cast and returns early in both calls. A null source goes the same way as the list. Calling Dispose twice also stays harmless, since removing a handler that is no longer attached does nothing.

The call stays the last statement of the constructor, after the bindings are assigned, so a notification can never arrive before they are set. TimeRangeFilteredItems overrides both Dispose and the hook and calls base.Dispose, and that works as before because Dispose remains public and virtual. A test should use a small subclass that counts hook calls: one add to an observable source gives one call, an add after Dispose gives no further call, and a list or null source can be constructed and disposed without an exception.

@@ -51,14 +51,29 @@
             _startTimeBinding = startTimeBinding;
             _endTimeBinding = endTimeBinding;
 
-            // Only sources that implement INotifyCollectionChanged are followed; later changes to
-            // any other source never reach the hook.
-            if(_sourceItems is INotifyCollectionChanged) {
-                (_sourceItems as INotifyCollectionChanged).CollectionChanged += TimeRangeBasedItemsFilter_CollectionChanged;
+            ListenToSourceItems(true);
+        }
+
+        /// <summary>
+        /// Attaches or detaches the change handler of the source. Only sources that implement
+        /// INotifyCollectionChanged are followed; later changes to any other source never reach
+        /// the hook.
+        /// </summary>
+        private void ListenToSourceItems(bool listen) {
+            INotifyCollectionChanged source = _sourceItems as INotifyCollectionChanged;
+            if(source == null) {
+                return;
+            }
+
+            if(listen) {
+                source.CollectionChanged += SourceItems_CollectionChanged;
+            }
+            else {
+                source.CollectionChanged -= SourceItems_CollectionChanged;
             }
         }
 
-        private void TimeRangeBasedItemsFilter_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+        private void SourceItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
             OnSourceItemsCollectionChanged(e);
         }
 
@@ -71,9 +86,7 @@
         /// Virtual so that subclasses can detach their own handlers before calling this.
         /// </summary>
         public virtual void Dispose() {
-            if(_sourceItems != null && _sourceItems is INotifyCollectionChanged) {
-                (_sourceItems as INotifyCollectionChanged).CollectionChanged -= TimeRangeBasedItemsFilter_CollectionChanged;
-            }
+            ListenToSourceItems(false);
         }
     }
 }
